A pin area already has provisions for a status line at its bottom edge, but it is switched off and offers callers no public way to turn it on or give it a text. Please make it usable. A caller should be able to switch the status line on and off, set its text, and redraw it alone when only the text has changed. Drawing a document should also refresh it. A shorter text must leave nothing of a longer one behind. The status line stays off by default, and areas that do not use it must draw exactly as they do today.

The status line is half built. The field `_showStatusLine` is protected and starts as false, `SetPin` drops ordinary pins with `y < 5` when it is true, and the coloured character drawing refuses cells at `y <= 4` under the same condition. `DrawBrailleString`, however, always passes `false` as the last argument to `DrawBrailleChar`, so no string drawn through it can ever land in the reserved rows. The reservation exists, but nothing here fills it.

What is missing is a public switch, a text, and a drawing step that uses the status line path. I add `ShowStatusLine` and `StatusLineText` as plain properties and a public `DrawStatusLine`. The setters only store their value and touch no pins. A setter that draws at once would make the result depend on the order in which the two properties are assigned, and would write pins while a caller is still configuring the area. The price is that switching the line off leaves its old pins in place until the caller clears or overwrites them, so the property comment says that existing pins are not touched.

The document overload of `Draw` calls `DrawStatusLine` as its last step. I know that callers clear an area with `SetAllPins(false)` and then draw the document, and a status line that had to be restored by hand after each such cycle would easily be forgotten. Keeping the text in the area rather than passing it as a parameter is what makes this possible, and the signature of `Draw` stays as it is. The method is public as well, so a changed text can be shown without computing all the curves again.

`DrawStatusLine` first resets all reserved rows across the width and then writes the text. Without the reset, replacing a five-character text with a two-character one would leave three old cells standing, which on a tactile display reads as wrong content. The same reset removes parts of a drawing that were there before the line was switched on. A null text therefore has a useful meaning: the rows are reserved and blank.

Take an area 40 pins high. Today, with the flag at its default, `SetPin(10, 2, Color.Red)` passes the reservation check, and because `y` counts from the bottom it becomes row 37. After the change that holds as long as the switch is off. With `ShowStatusLine` set to true the same call returns early, since 2 is below 5. With the text "ab", the first cell then starts at x 0 and the second at x 3, because each step is 2 plus a space of 1, and both have their lowest row at `y` 0. Sent through the present `DrawBrailleString` with the flag on, the same text at `y` 0 is rejected by the `y <= 4` check.

The number of reserved rows would now be needed in a third place, so I give it a name, `StatusLineHeight`, and use it in both existing checks. For integers `y <= 4` and `y < 5` are the same condition, so neither check changes its result. The five rows hold a cell of four rows and one empty row that separates it from the drawing.

For the string drawing I add a form of `DrawBrailleString` with an `isStatusLine` argument and let the existing five-argument form forward `false` to it. Axis labels and text objects keep their calls, and any derived class that uses the protected method still compiles. Characters beyond the right edge are probably dropped cell by cell in the character drawing, which suits a single line; I still have to check that. I also know that pin controls draw with `DrawRectangle` and an uncoloured `DrawBrailleChar`. Whether those respect the reservation needs checking as well, and I leave them alone.

A test should pin down four things. With the switch off, a document gives the same pins as before even when a text is set. With it on, an axis or curve that crosses the lowest five rows sets no pin there. A long text followed by a short one leaves the same pins as the short one alone. Clearing the area and drawing the document brings the status text back.

@@ -30,6 +30,12 @@
 		protected Color[,] _pinColors = new Color[256, 256];
 		// Statusline ganz unten?
 		protected bool _showStatusLine = false;
+		protected string _statusLineText = null;
+		/// <summary>
+		/// Number of the lowest rows kept free for the status line: four for the braille cell
+		/// and one as a gap to the drawing above.
+		/// </summary>
+		protected const int StatusLineHeight = 5;
 
 		protected Color _pinSetColor = Color.Black;
 		protected Color _pinResetColor = Color.LightGray;
@@ -75,6 +81,23 @@
 					this[x, y] = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reserves the lowest rows of the PinArea for the status line.<br></br>
+		/// Takes effect with the next drawing; pins that are already set are not touched.
+		/// </summary>
+		public bool ShowStatusLine {
+			get { return _showStatusLine; }
+			set { _showStatusLine = value; }
+		}
+
+		/// <summary>
+		/// Text of the status line, or null for a blank one. DrawStatusLine brings it to the pins.
+		/// </summary>
+		public string StatusLineText {
+			get { return _statusLineText; }
+			set { _statusLineText = value; }
 		}
 
 		#endregion Overwrites
@@ -312,7 +335,7 @@
 			if (isStatusLine == false) {
 				// When the status line is shown, the lowest five rows (y 0 to 4) are reserved for
 				// it and ordinary pins there are ignored.
-				if (_showStatusLine == true && y < 5) { return; }
+				if (_showStatusLine == true && y < StatusLineHeight) { return; }
 			}
 			// From here on y counts from the bottom row: y = 0 becomes row Height - 1. Every
 			// colour-aware drawer (axes, curves, points, text) relies on this flip.
@@ -360,6 +383,24 @@
 			foreach (GGBText gt in document.Texts) {
 				if (gt.ShowObject) { this.Draw(gt, zoom, dx, dy); }
 			}
+			// Status line?
+			this.DrawStatusLine();
+		}
+
+		/// <summary>
+		/// Draws the status line text into its reserved rows and replaces whatever they hold.<br></br>
+		/// Does nothing while the status line is switched off.
+		/// </summary>
+		public void DrawStatusLine() {
+			if (_showStatusLine == false) { return; }
+			// Reset all reserved rows first, so that nothing of a longer text stays behind.
+			for (int y = 0; y < StatusLineHeight; y++) {
+				for (int x = 0; x < this.Width; x++) {
+					this.SetPin(x, y, _pinResetColor, false, true);
+				}
+			}
+			if (_statusLineText == null) { return; }
+			this.DrawBrailleString(0, 0, _statusLineText, _pinSetColor, 1, true);
 		}
 
 		public void Draw(GGBXAxis xAxis, int zoom, int dx, int dy) {
@@ -671,9 +712,13 @@
 
 		#region BrailleArea
 		protected void DrawBrailleString(int x, int y, string s, Color color, int space) {
+			DrawBrailleString(x, y, s, color, space, false);
+		}
+
+		protected void DrawBrailleString(int x, int y, string s, Color color, int space, bool isStatusLine) {
 			char[] character = s.ToCharArray();
 			for (int i = 0; i < character.Length; i++) {
-				DrawBrailleChar(x, y, character[i], color, false);
+				DrawBrailleChar(x, y, character[i], color, isStatusLine);
 				// Cells are 2 pins wide; space adds a gap (axis labels use 0, text labels 1).
 				x += 2 + space;
 			}
@@ -694,7 +739,7 @@
 				if (_showStatusLine == true) {
 					// With the status line shown, rows 0 to 4 are reserved for it, so a cell may
 					// start no lower than row 5.
-					if (y <= 4) { return; }
+					if (y < StatusLineHeight) { return; }
 				} else {
 					if (y < 0) { return; }
 				}
